When a long labeled expression has been scrolled right and the cursor returns to the start of the text, the row scrolls back only as far as the cursor, so the label can stay hidden. Show the label again whenever it and the cursor fit the row's width together.

After an update, the suggested scroll is built from the cursor's rectangle alone, shifted by the X of the text expression inside the labeled row. Whatever lies left of the expression, which is where the label sits, never enters the target. With the expression at x 40 and a cursor at x 15 that is 2 wide, the target spans 55 to 57. A row already scrolled to the right probably moves back just far enough to reveal x 55, which leaves the label cut off or gone although there is plenty of room for it.

I want the target to reach back to the row's left edge when the cursor's right edge is still within the arranged width. In a row 300 wide, the same cursor then gives a target from 0 to 57, so label and cursor are both asked for. A cursor at x 400 in that expression has a frame from 440 to 442, which cannot share a 300-wide row with the label, so its target stays 440 to 442 as today. Keeping the cursor visible still comes first.

I considered doing this only when the cursor stands at the very start of the text, but that relies on the exact X the cursor gets there, which may include some padding. Comparing the right edge with the available width needs no such assumption. The cost is that moving the cursor left into the first row-width of a long expression brings the row fully back to its start, even if the cursor was already in view. I accept that, since the label is what gives the row its meaning.

A right edge exactly equal to the width still fits, so the comparison is inclusive. A frame at or left of x 0 already covers the left edge and is left alone, and an element with zero width keeps the plain cursor target for any frame right of 0. Y and height carry over unchanged. Tests should pin the 55 and 440 cases plus the exact-fit boundary. How the scroll container treats a wider target still has to be checked, though this one never exceeds the row's width. The comments describing the target need to match the new rule.

@@ -2,7 +2,8 @@
  * Puts a labeled expression row in a horizontally scrolling container and keeps the cursor in view
  * after each update. A text state update goes down to the content. The content's layout is then
  * cleared and rebuilt at the current arranged size, and the cursor's position becomes a suggested
- * scroll. The cursor frame query and the notification call are forwarded to the content.
+ * scroll, widened to take in the label when both fit. The cursor frame query and the notification
+ * call are forwarded to the content.
  */
 using System.Drawing;
 using System.Linq;
@@ -61,7 +62,7 @@
 			// The cursor's rectangle is relative to the text expression, so it is shifted by that
 			// expression's X inside the labeled row. The Y offset is left out, so the scroll
 			// target ignores where the expression sits vertically. For example, a cursor at x 15
-			// in an expression at x 40 gives a target at x 55.
+			// in an expression at x 40 gives a cursor frame at x 55.
 			RectangleF cursorRectInTextContent = expression.ExpressionElement.Cursor.Arranged;
 			RectangleF textContentArranged = expression.ExpressionElement.Arranged;
 
@@ -69,8 +70,19 @@
 			var textContentOffset = new PointF(textContentArranged.X, 0);
 			RectangleF expressionSpaceCursorFrame = cursorRectInTextContent.Plus(textContentOffset);
 
+			// The label sits left of the expression. When the row is wide enough to show
+			// everything from its left edge up to the cursor, the target starts at that edge, so
+			// the label comes back into view. Otherwise only the cursor is scrolled to.
+			RectangleF scrollTarget = expressionSpaceCursorFrame;
+			bool labelFitsWithCursor = expressionSpaceCursorFrame.X > 0
+				&& expressionSpaceCursorFrame.Right <= arranged.Width;
+			if (labelFitsWithCursor) {
+				scrollTarget = new RectangleF(0, expressionSpaceCursorFrame.Y,
+					expressionSpaceCursorFrame.Right, expressionSpaceCursorFrame.Height);
+			}
+
 			// Prepare for the next cursor attempt
-			var scrollPosition = new ScrollViewScrollPosition(expressionSpaceCursorFrame);
+			var scrollPosition = new ScrollViewScrollPosition(scrollTarget);
 			var scrollModel = new ScrollViewScrollModel(scrollPosition, true);
 			this.SuggestedScroll = scrollModel;
 			#endregion
